In the access control editor, group membership can only be changed one check mark at a time. Putting one user in every group, filling a new group with every user, or emptying either list means clicking each entry in turn, which is slow and easy to get wrong once there are more than a handful.

Right-clicking either check list should offer Check All and Uncheck All for the focused user or group. The result must be recorded exactly as if each entry had been clicked, with no duplicate members. When no user or group is focused, nothing should be offered.

Both check lists have CheckOnClick set and an ItemCheck handler attached, and that handler is the only route from the screen to the data. In cMembers_ItemCheck the event's index picks one user out of gSecurity.Users, and that user is added to or removed from CurrentGroup.Members. One click is one event, and one event changes one membership. Nothing in the setup of either list acts on more than one entry, so the cost of a wholesale change grows with the length of the list.

Take a group with no members and four users. Today the maintainer clicks four times, and each click raises ItemCheck with Checked for indexes 0 to 3, adding one user each time. With a Check All command, a loop calls SetItemChecked for the same four indexes and the same handler adds the same four users. The final Members collection is the same, in list order, but it takes one command instead of four clicks.

Take a second case where the focused group already holds the user at index 1 out of three. Check All adds the users at 0 and 2. For index 1 the control may or may not raise an event when the state is already Checked, but it does not matter: the handler's Contains test skips the add, so no duplicate appears. Uncheck All afterwards runs the Unchecked branch, which removes only users that Members contains, and leaves the group empty.

The obvious alternative is to write to Members directly, for example by clearing it, and then rebuild the marks through ShowMembers. I don't want that. It would create a second place that decides how membership is stored, and clearing a group's collection fits only one of the two lists: on the Users tab the commands must touch one user across many groups. Driving the check marks and letting the existing ItemCheck handlers record the result serves both directions with one loop.

That depends on the flag. The header comment says gInitializingMembership keeps the rebuilds from being written back, so a programmatic SetItemChecked does reach the handlers, and the flag is what silences them. The bulk loop therefore has to leave the flag alone. Raising it, as a reader might do by analogy with the Show methods, would give a list that looks fully checked while nothing is stored. I put that in a comment beside the loop, because it is the one subtle point here.

For the trigger I prefer a context menu to buttons. Buttons would need room beside each docked list and would mean reworking the splitter panels, while a ContextMenuStrip leaves the layout as it is and comes with Windows Forms, which the class already uses. One menu can serve both lists, because SourceControl tells the handler which list was clicked. Two menus would only duplicate the items and their wiring.

The case with no focused row needs care. In cMembers_ItemCheck nothing is stored when CurrentGroup is null, so a bulk command at that moment would paint marks that mean nothing. The Opening handler cancels the menu in that state. It tests CurrentGroup when the source is cMembers and CurrentUser otherwise, matching whose membership each list edits. I cancel rather than disable the items, since a menu with two dead entries tells the user little.

In directory mode the header comment says the member list is hidden, so its menu can't be reached there and no extra test is needed. An empty list is harmless too: the loop runs zero times. Only the focused row is affected even if several rows are selected in the grid, which is how single clicks already behave, so I keep it that way.

Two other things have to follow. The header comment claims that only a real user click changes a Group.Members, which stops being the whole truth, so it needs to mention the two commands. The menu is also a component rather than a child control, so I create it inside the components container; the control's Dispose probably releases that container already, which is worth confirming. Callers are unaffected: code that constructs the editor with an AccessControl as its DataSource, and reads the same object back, uses nothing that changes here.

A test should pin the recorded data, not just the marks. With two groups and a focused user who belongs to one of them, Check All should leave that user exactly once in each group's Members, and Uncheck All should leave the user in neither while other members stay put. The mirrored case on the member list should fill and empty only the focused group. A last check should confirm that the menu does not open when no row is focused. Since the menu needs a real source control, those tests probably have to show it on a hosted form.

@@ -3,7 +3,8 @@
  * DataSource binds both grids and both check lists to the same Users and Groups collections, then
  * fills the check marks. Focus changes in either grid, and tab switches, rebuild the check marks
  * through ShowMembership or ShowMembers. gInitializingMembership keeps those rebuilds from being
- * written back by the ItemCheck handlers. Only a real user click adds a user to, or removes one
+ * written back by the ItemCheck handlers. Only a real user click, or the Check All and Uncheck
+ * All commands on the context menu shared by both check lists, adds a user to, or removes one
  * from, a Group.Members. Choosing the security model shows or hides the directory column, the
  * member list and the Users tab.
  */
@@ -75,6 +76,9 @@
         private DevExpress.XtraEditors.RadioGroup cSecurityModel;
         private DevExpress.XtraGrid.Columns.GridColumn colRelatedADGroup;
         private BindingSource cAccessControlSource;
+        private ContextMenuStrip cMembershipMenu;
+        private ToolStripMenuItem cCheckAllItem;
+        private ToolStripMenuItem cUncheckAllItem;
 
         public AccessControlEditor() {
             this.InitializeComponent();
@@ -238,6 +242,36 @@
             if (vUser != null && this.CurrentGroup != null) {
                 if (e.State == CheckState.Checked && !CurrentGroup.Members.Contains(vUser)) CurrentGroup.Members.Add(vUser);
                 else if (e.State == CheckState.Unchecked && CurrentGroup.Members.Contains(vUser)) CurrentGroup.Members.Remove(vUser);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when the clicked list has no focused group or user to edit, since
+        /// the check marks would then not be recorded anywhere.
+        /// </summary>
+        private void cMembershipMenu_Opening(object sender, CancelEventArgs e) {
+            bool vIsMembersList = this.cMembershipMenu.SourceControl == this.cMembers;
+            e.Cancel = vIsMembersList ? this.CurrentGroup == null : this.CurrentUser == null;
+        }
+
+        private void cCheckAllItem_Click(object sender, EventArgs e) {
+            this.SetAllChecked(true);
+        }
+
+        private void cUncheckAllItem_Click(object sender, EventArgs e) {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every check mark in the list the menu was opened on.
+        /// </summary>
+        private void SetAllChecked(bool isChecked) {
+            var vList = this.cMembershipMenu.SourceControl as CheckedListBoxControl;
+            if (vList == null) return;
+            // gInitializingMembership stays false here, so the list's ItemCheck handler records
+            // each change in Members just as it does for a click.
+            for (int vIndex = 0; vIndex < vList.ItemCount; vIndex++) {
+                vList.SetItemChecked(vIndex, isChecked);
             }
         }
 
@@ -352,6 +386,10 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.toolTipController1 = new DevExpress.Utils.ToolTipController();
             this.cSecurityModel = new DevExpress.XtraEditors.RadioGroup();
+            this.components = new System.ComponentModel.Container();
+            this.cMembershipMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cCheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.cUncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.cMembersView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cGroups)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cGroupsSource)).BeginInit();
@@ -643,6 +681,7 @@
             // cMemberOfGroups
             // 
             this.cMemberOfGroups.CheckOnClick = true;
+            this.cMemberOfGroups.ContextMenuStrip = this.cMembershipMenu;
             this.cMemberOfGroups.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cMemberOfGroups.Location = new System.Drawing.Point(0, 0);
             this.cMemberOfGroups.Name = "cMemberOfGroups";
@@ -686,7 +725,28 @@
             this.cMembers.Name = "cMembers";
             this.cMembers.Size = new System.Drawing.Size(383, 494);
             this.cMembers.TabIndex = 0;
+            this.cMembers.ContextMenuStrip = this.cMembershipMenu;
             this.cMembers.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.cMembers_ItemCheck);
+            // 
+            // cMembershipMenu
+            // 
+            this.cMembershipMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cCheckAllItem,
+            this.cUncheckAllItem});
+            this.cMembershipMenu.Name = "cMembershipMenu";
+            this.cMembershipMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cMembershipMenu_Opening);
+            // 
+            // cCheckAllItem
+            // 
+            this.cCheckAllItem.Name = "cCheckAllItem";
+            this.cCheckAllItem.Text = "Check All";
+            this.cCheckAllItem.Click += new System.EventHandler(this.cCheckAllItem_Click);
+            // 
+            // cUncheckAllItem
+            // 
+            this.cUncheckAllItem.Name = "cUncheckAllItem";
+            this.cUncheckAllItem.Text = "Uncheck All";
+            this.cUncheckAllItem.Click += new System.EventHandler(this.cUncheckAllItem_Click);
             // 
             // panelControl1
             //
